The small state classes for mission progress and arena entries spell out the same field lists several times. A mission entry lists its fields once to clear and again to copy. An arena entry does the same, and the PVP version repeats the whole copy list. Forgetting a new field in one of these lists would leave stale data with no compile error. Please get each class down to a single list of assignments, and drop the boilerplate in the time span and the redundant constructors. Callers must see the same members, results and exceptions as today.

The weakness here is repetition of field lists. MissionArchive writes m_uMissionID, m_Finish and each slot of m_Pram in Clear, then writes the same three things in Copy with an identical loop. SimpleArenaStruct names its five fields in Clear and again in CopyTo, and ArenaStruct.CopyTo names those same five a third time before it copies the PVP data.

None of these lists is wrong today. The trouble comes with the next field. If someone adds one to SimpleArenaStruct and updates Clear and the base CopyTo but not the ArenaStruct version, everything compiles, and a copied ArenaStruct keeps whatever the target held before. That kind of mistake shows up as an old value on a ranking row, a long way from its cause.

I want one assignment list per class, with the compiler watching the callers. A private Assign method that takes every field as a parameter does that. Clear passes zeros and an empty string, and the copy method passes the source's fields. A new field becomes a new parameter, and both callers stop compiling until they supply it.

The code itself suggests another route: let Clear copy from a blank instance held in a static. It is shorter, but it would sit badly with the MissionArchive constructor, which calls Clear. While that static was being built it would still be null, so the constructor would have to go first and never call Clear again. It would also leave a shared object with public, writable fields. Explicit values passed to Assign are easier to follow.

For MissionArchive the parameters are an array, so Clear needs a source of zeros. Allocating a new array on every Clear would be wasteful where there is no allocation today, so I keep one private static array of MISSION_PRAM_NUM zeros. Nothing writes to it: Assign only reads from the array it is given.

The copy has to stay element by element. Setting m_Pram to the incoming array would be shorter and badly wrong, because two archives would then share parameters, and after a Clear every cleared archive would share the static zeros. A SetPram on one would then show up in the others. I leave a comment in the loop saying so.

I also considered Array.Clear and Array.Copy for the loops. m_Pram is a public field, so some code could replace it with null or a shorter array, and in those cases Array.Copy throws different exception types from the indexing loop. Keeping the plain loop keeps a NullReferenceException or IndexOutOfRangeException as it is now. It also means only one loop is left instead of two, so there is little more to gain from the library calls.

Null arguments behave as before too. Copy with a null archive fails on the first member access, before anything is stored, and it still does when the three values are read as arguments. CopyTo with a null target throws a NullReferenceException today on its first assignment, and calling Assign on that null reference throws the same type.

As an example, take an archive with id 7, finish 1 and parameters 5, 6, 7, copied onto a fresh one. Today Copy stores 7 and 1 and then 5, 6, 7 through its loop. In the new form Copy hands 7, 1 and the array to Assign, which stores the same five numbers in the target's own array. Clearing the target afterwards gives 0, 0 and 0, 0, 0 either way, and the source still holds 5, 6, 7.

In ArenaStruct.CopyTo the five repeated lines become a call to the base method. The base qualifier matters: an unqualified CopyTo( data ) has an argument of type ArenaStruct, so overload resolution would pick this same method and recurse until the stack runs out. With base, the SimpleArenaStruct version fills the five fields, and mPvpBattleData is copied after them, in the same order as today. For a source with rank 3, level 40 and battle value 9000, the target ends up with 3, 40 and 9000 as before, followed by the PVP data.

The constructors are a smaller case of the same redundancy. The MissionArchive constructor only calls Clear, which zeroes two numeric fields with no initialisers and an array that has just been allocated, so all of them are zero already. The SimpleArenaStruct and ArenaStruct constructors have empty bodies. None of the three classes needs to declare one, since the compiler supplies a public parameterless constructor. Code elsewhere does write new MissionArchive() and new ArenaStruct(), and both keep compiling.

TimeSeg has two private fields that exist only to back two getters. Properties with a private setter say the same in less space: TimeFrom and TimeTo stay readable from outside and writable only inside the class. A span built with 100 and 200 still reports 100 and 200. The parameterless constructor has to stay here, because a class that declares another constructor gets no implicit one, and it still leaves both bounds at 0. The only thing that disappears is the private names mFrom and mTo, which would matter only to reflection; I think that is unlikely, but a quick search should confirm it.

The network side is deliberately left alone. The comment above the arena read says its order is id, name, battle value, level, then rank, and differs from the declaration order. Assign takes its parameters in the order the existing Clear and CopyTo use, and that order has no bearing on what is taken from the buffer. ClearData keeps calling Clear and then clearing the PVP data, so it needs no change.

Tests should pin down the places where a slip would be quiet. After a MissionArchive copy, changing a parameter on the target must leave the source alone, and after two archives are cleared, setting a parameter on one must leave the other at zero. Copying an ArenaStruct to another should carry all five base fields and the PVP data and should return normally, which guards the base call. Clearing a filled arena entry should give zeros and an empty, non-null name.

@@ -10,14 +10,10 @@
 
 public class TimeSeg
 {
-    private uint mFrom;
-
-    private uint mTo;
-
     public TimeSeg( UInt32 beg, UInt32 end )
     {
-        mFrom = beg;
-        mTo = end;
+        TimeFrom = beg;
+        TimeTo = end;
     }
 
     /// <summary>
@@ -30,18 +26,12 @@
     /// <summary>
     /// 开始的时间
     /// </summary>
-    public uint TimeFrom
-    {
-        get { return mFrom; }
-    }
+    public uint TimeFrom { get; private set; }
 
     /// <summary>
     /// 结束的时间
     /// </summary>
-    public uint TimeTo
-    {
-        get { return mTo; }
-    }
+    public uint TimeTo { get; private set; }
 }
 
 public class MissionArchive
@@ -55,32 +45,34 @@
     public SByte m_Finish;
     public UInt32[] m_Pram = new UInt32[MISSION_PRAM_NUM];
 
-    public MissionArchive()
-    {
-        Clear();
-    }
+    // All zeros and never written to. Clear uses it as the source of the parameters.
+    private static readonly UInt32[] sZeroPram = new UInt32[MISSION_PRAM_NUM];
 
     // 消除数据
     public void Clear()
     {
-        m_uMissionID = 0;
-        m_Finish = 0;
-
-        for ( int i = 0; i < MISSION_PRAM_NUM; ++i )
-        {
-            m_Pram[i] = 0;
-        }
+        Assign( 0, 0, sZeroPram );
     }
 
     // 拷贝数据
     public void Copy( MissionArchive archive )
     {
-        m_uMissionID = archive.m_uMissionID;
-        m_Finish = archive.m_Finish;
+        Assign( archive.m_uMissionID, archive.m_Finish, archive.m_Pram );
+    }
+
+    /// <summary>
+    /// The one list of assignments behind Clear and Copy. A new field becomes a parameter here, so
+    /// that neither of them compiles until it supplies a value.
+    /// </summary>
+    private void Assign( UInt16 missionID, SByte finish, UInt32[] pram )
+    {
+        m_uMissionID = missionID;
+        m_Finish = finish;
 
         for ( int i = 0; i < MISSION_PRAM_NUM; ++i )
         {
-            m_Pram[i] = archive.m_Pram[i];
+            // Copied by value: m_Pram must never become the array that was passed in.
+            m_Pram[i] = pram[i];
         }
     }
 
@@ -102,24 +94,27 @@
     public UInt32 mBattleValue;
     public byte mLevel;
 
-    public SimpleArenaStruct() { }
-
     public void Clear()
     {
-        mGUID = 0;
-        mszName = string.Empty;
-        mRank = 0;
-        mBattleValue = 0;
-        mLevel = 0;
+        Assign( 0, string.Empty, 0, 0, 0 );
     }
 
     public void CopyTo( SimpleArenaStruct arg )
     {
-        arg.mGUID = mGUID;
-        arg.mszName = mszName;
-        arg.mRank = mRank;
-        arg.mBattleValue = mBattleValue;
-        arg.mLevel = mLevel;
+        arg.Assign( mGUID, mszName, mRank, mBattleValue, mLevel );
+    }
+
+    /// <summary>
+    /// The one list of assignments behind Clear and CopyTo. A new field becomes a parameter here,
+    /// so that neither of them compiles until it supplies a value.
+    /// </summary>
+    private void Assign( uint guid, string name, Int16 rank, UInt32 battleValue, byte level )
+    {
+        mGUID = guid;
+        mszName = name;
+        mRank = rank;
+        mBattleValue = battleValue;
+        mLevel = level;
     }
 
     /// <summary>
@@ -140,8 +135,6 @@
 {
     public PvpBattleMemory mPvpBattleData = new PvpBattleMemory();
 
-    public ArenaStruct() { }
-
     public void ClearData()
     {
         Clear();
@@ -155,11 +148,8 @@
     /// </summary>
     public void CopyTo( ArenaStruct data )
     {
-        data.mGUID = this.mGUID;
-        data.mszName = mszName;
-        data.mRank = mRank;
-        data.mBattleValue = mBattleValue;
-        data.mLevel = mLevel;
+        // The base qualifier is needed: a plain CopyTo( data ) would pick this overload again.
+        base.CopyTo( data );
         mPvpBattleData.CopyTo( data.mPvpBattleData );
     }
 
